The limits that separate a tap from a press or a drag are fixed in the one-finger touch state: under 500 ms and under 50 pixels from the start point. Fifty pixels is a small wobble on a dense screen and a large one on a coarse screen, and a finger that is dragged far away and brought back still counts as a click.

Let a game adjust both limits at run time, and let it choose to refuse clicks from a finger that strayed past the travel limit and returned. Negative limits should act as zero, which disables clicks. Untouched settings must behave as today.

The decision about what is a click sits in the branch that handles an ended or cancelled touch. It takes the time since startDateTime, requires it to be below 500 ms, then compares the squared distance between the release position and startTouch.position with 2500. Both numbers are literals, so a game that wants a more forgiving or a stricter tap has no option but to change this code. The pixel figure is the more awkward one, because the same finger wobble covers more pixels on a dense display than on a coarse one.

There is a second limitation in the same test. It looks only at where the finger starts and where it lifts. Take a touch that begins at (100,100), slides to (300,100) and lifts at (110,100) after 400 ms. The squared distance at release is 100, well below 2500, so SingleTouchClick goes out although the finger travelled 200 pixels away. For a simple button that may be fine; for a game that pans a camera with one finger it produces a stray click at the end of a quick back-and-forth drag. Neither behaviour is right for everyone, so this belongs among the settings and should not be a fixed new rule.

I want the settings on the state object as public properties: a maximum press time in milliseconds, a maximum travel in pixels, and a boolean for rejecting a returning finger. Extra constructor arguments would be the other obvious route, but they fix the values at creation, while a sensitivity slider in an options menu has to change them later. TouchInput creates this state with a single argument, and leaving the constructor alone keeps that call compiling and gives it the defaults. How other code reaches the instance afterwards probably goes through the member TouchInput stores it in; its declared type still has to be checked before a caller relies on it.

I prefer to express travel as a plain distance, not a squared one. The current comment has to explain that 2500 is 50 squared, and asking callers to do that squaring would be an easy trap. The comparison can square the limit itself, and 50 times 50 is exactly 2500 in a float, so the default boundary does not shift. Converting from screen density is left to the caller: building it in would alter the default result on existing devices.

Squaring brings one hazard. A travel limit of -10 would become 100 and quietly behave like a limit of 10. So the setters raise anything below zero to zero. Because both comparisons are strict, a limit of zero can never be met by a squared distance, which is itself never negative, and that gives a clean way of switching clicks off. I apply the same clamp to the time limit so that the two read alike.

To reject a returning finger, the state has to remember how far the touch has been. I keep the largest squared distance seen so far, reset it where startDateTime is set on entry, and raise it in the branch that already copies position and delta while the finger is down. NoInputStatus and DoubleTouchStatus both switch to this state, so the reset on entry matters: a value left over from an earlier press would otherwise suppress a perfectly good tap. I record the distance even while the option is off, since it costs one subtraction and a maximum per frame, and turning the option on in the middle of a press then works with a correct figure.

At release, the distance to test is the one at the lift point, and with the option on it is the larger of that and the recorded peak. Including the release position matters because the ending frame does not pass through the branch that records movement. For the finger that went to (300,100) and came back to (110,100), the option off gives 100 and a click, as now; the option on gives 40000, which is above 2500, and no click. The peak is only as fine as the sampled frames, so an excursion between two samples goes unnoticed, which I accept.

The adjustable limit shows up just as plainly. A touch from (100,100) to (160,180) released after 300 ms has a squared distance of 10000. Today that is refused, and it stays refused with the default travel of 50. With the travel set to 120 the bound becomes 14400 and the click is sent.

Tests should pin the defaults first: 499 ms with no travel clicks, 500 ms does not, and (100,100) to (130,140) does not. Then they should cover a raised limit, a negative limit, the returning finger with the option on and off, and a clean tap directly after a rejected one. SingleTouchUp must still follow in every case, and a cancelled touch still goes through the same click test as an ended one. The comments that state the fixed numbers need rewording to call them defaults.

@@ -3,7 +3,8 @@
  * InputData and broadcasts SingleTouchDown. While the finger stays down, InputUpdate copies its
  * position and move delta each frame. On release or cancel it may broadcast SingleTouchClick,
  * always broadcasts SingleTouchUp and returns to the no-input state. A second finger beginning
- * switches to the double-touch state.
+ * switches to the double-touch state. What counts as a click can be tuned through
+ * ClickMaxMilliseconds, ClickMaxTravel and RejectReturningClick.
  */
 using System;
 using Framework.FSM;
@@ -15,6 +16,31 @@
     {
         private Touch startTouch;
         private DateTime startDateTime;
+        private float clickMaxMilliseconds = 500f;
+        private float clickMaxTravel = 50f;
+        // Largest squared distance from the start point seen while the finger is down.
+        private float furthestSqrTravel;
+
+        // A press must be shorter than this many milliseconds to be a click.
+        // Negative values are stored as 0, and 0 disables clicks.
+        public float ClickMaxMilliseconds
+        {
+            get { return clickMaxMilliseconds; }
+            set { clickMaxMilliseconds = Mathf.Max(0f, value); }
+        }
+
+        // A press must travel less than this many pixels to be a click.
+        // Negative values are stored as 0, and 0 disables clicks.
+        public float ClickMaxTravel
+        {
+            get { return clickMaxTravel; }
+            set { clickMaxTravel = Mathf.Max(0f, value); }
+        }
+
+        // When true, a finger that reached ClickMaxTravel during the press sends no click,
+        // even if it is back near the start point on release.
+        public bool RejectReturningClick { get; set; }
+
         public SingleTouchStatus(IFSM fsm) : base(fsm)
         {
         }
@@ -26,6 +52,7 @@
             TouchInput.InputData.TouchesPosition[0] = startTouch.position;
             TouchInput.InputData.MoveDeltas[0] = startTouch.deltaPosition;
             startDateTime = DateTime.Now;
+            furthestSqrTravel = 0f;
             TouchInput.InputData.DoubleTouchDelta = 0;
             TouchInput.InputData.IsPointerOverUI = TouchInput.IsPointerOverGameObject();
             InputEventManager.BroadcastEvent(InputEventEnum.SingleTouchDown, new[] { startTouch });
@@ -45,16 +72,18 @@
                 if (curTouch.phase == TouchPhase.Ended || curTouch.phase == TouchPhase.Canceled)
                 {
                     var d = DateTime.Now - startDateTime;
-                    // A click needs a press shorter than 500 ms, measured with DateTime.Now, and a
-                    // travel under 50 pixels, since 2500 is 50 squared. For example, moving from
+                    var sqrTravel = (curTouch.position - startTouch.position).sqrMagnitude;
+                    if (RejectReturningClick)
+                    {
+                        sqrTravel = Mathf.Max(sqrTravel, furthestSqrTravel);
+                    }
+                    // A click needs a press strictly under both limits, with the time measured by
+                    // DateTime.Now. For example, with the default travel of 50 pixels, moving from
                     // (100,100) to (130,140) gives a squared distance of exactly 2500, so no click
                     // is sent.
-                    if (d.TotalMilliseconds < 500)
+                    if (d.TotalMilliseconds < clickMaxMilliseconds && sqrTravel < clickMaxTravel * clickMaxTravel)
                     {
-                        if ((curTouch.position - startTouch.position).sqrMagnitude < 2500f)
-                        {
-                            InputEventManager.BroadcastEvent(InputEventEnum.SingleTouchClick, new[] { curTouch });
-                        }
+                        InputEventManager.BroadcastEvent(InputEventEnum.SingleTouchClick, new[] { curTouch });
                     }
                     InputEventManager.BroadcastEvent(InputEventEnum.SingleTouchUp, new[] { curTouch });
                     TouchInput.SwitchStatus(TouchInput.NoInputStatus);
@@ -63,6 +92,8 @@
                 {
                     data.TouchesPosition[0] = curTouch.position;
                     data.MoveDeltas[0] = curTouch.deltaPosition;
+                    furthestSqrTravel = Mathf.Max(furthestSqrTravel,
+                        (curTouch.position - startTouch.position).sqrMagnitude);
                 }
                 TouchInput.InputData.IsPointerOverUI = TouchInput.IsPointerOverGameObject();
             }
